The planned start date of an emission order can only be given as text, so each caller has to know the expected form (2020-12-21) and format it correctly whatever the machine's culture. Let callers set, clear and read this date as a real date value, with text in another form reading as no date. The existing text property and the JSON sent must stay as they are.

ExpectedStartDate is a plain string property written under the expectedStartDate key. The only hint about its form is the example in its summary, 2020-12-21. Nothing ties the value to that form, so a caller holding a DateTime has to choose a format string and a culture alone. If they choose badly, the mistake goes into the request unnoticed, because the key is optional and any non-null string is accepted.

Take 21 December 2020. A caller who writes ToString("d") under ru-RU stores "21.12.2020", and that is what gets serialized. Even ToString("yyyy-MM-dd") without a culture is not safe: under th-TH the Buddhist calendar gives "2563-12-21". With a DateTime-typed property next to the string, assigning new DateTime(2020, 12, 21) stores "2020-12-21" in every culture, because the setter formats with the invariant culture. Assigning null sets the string to null, and NullValueHandling.Ignore then leaves the key out, exactly as it does today.

I considered changing ExpectedStartDate itself to a DateTime with a converter. That would break any code that assigns a string to it, and it would make reading fail or lose data when the text has another form. Keeping the string as the only storage avoids both problems. The new property, ExpectedStart, is just a view over it, so the two can never disagree. It needs JsonIgnore: a public property without that attribute would be serialized by default, and the request would gain a second date key. The note at the top of the file describes what gets written, so it should also say that this property is not.

On the reading side I want no exceptions from a getter, since the string can hold anything. TryParseExact with the same format constant gives a date for "2020-12-21" and null for "21.12.2020", for "2020-12-21T00:00:00" and for a null string. In the unparsable cases the text itself stays untouched in ExpectedStartDate, so a caller who needs to tell "absent" from "in another form" can still look there. The time of day is dropped on assignment: 2020-12-21 15:30 is stored as "2020-12-21" and reads back as midnight. I do no time zone conversion, because the field is a calendar date and shifting it could move it to the neighbouring day. Both points belong in the summary.

Tests should pin down that assigning a date under ru-RU and th-TH gives the same "2020-12-21", that assigning null removes expectedStartDate from the output, and that the serialized order has no key for the new property. They should also check that a string set directly is readable as a date when it matches the form, and reads as null without throwing when it does not.

@@ -6,7 +6,8 @@
  * throws when one of these keys is missing or null, and writing throws when one of the reference
  * values is null. The optional keys, such as contactPerson, serviceProviderId and
  * productionOrderId, are left out of the output when null. Both enum properties are written as
- * member names by StringEnumConverter.
+ * member names by StringEnumConverter. ExpectedStart is a DateTime view of the expectedStartDate
+ * text and is never written to or read from the JSON itself.
  */
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
 
@@ -43,6 +44,36 @@
         /// Пример: 2020-12-21</summary>
         [Newtonsoft.Json.JsonProperty("expectedStartDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ExpectedStartDate { get; set; }
+
+        private const string ExpectedStartDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// ExpectedStartDate as a date value. Setting it writes the text in the yyyy-MM-dd form
+        /// whatever the current culture; the time of day is dropped and no time zone conversion
+        /// is made. Setting null clears the text. Reading gives null when the text is missing or
+        /// has another form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime? ExpectedStart
+        {
+            get
+            {
+                System.DateTime date;
+                bool parsed = System.DateTime.TryParseExact(
+                    ExpectedStartDate,
+                    ExpectedStartDateFormat,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out date);
+                return parsed ? date : (System.DateTime?)null;
+            }
+            set
+            {
+                ExpectedStartDate = value.HasValue
+                    ? value.Value.ToString(ExpectedStartDateFormat, System.Globalization.CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>Адрес фабрики.</summary>
         [Newtonsoft.Json.JsonProperty("factoryAddress", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
